When max_dose arrives as text, the maximum dose on a queue entry depends on the machine's regional settings: "12.5" can load as 125. It must mean 12.5 everywhere, because this is a dose limit. Text containing a comma should be rejected, not guessed at. Numeric values must load as today.

The max_dose value is turned into text with ToString() and handed to float.Parse, and both steps use the current culture. For a numeric column that is harmless, since the same culture writes and reads the text. For a text column ToString() changes nothing, so the parse applies the machine's own separators to text that probably came from a database or service using a decimal point.

Under en-US, "12.5" gives 12.5. Under de-DE the point is a group separator, which float.Parse accepts by default without checking group sizes, so the same row gives 125. Under fr-FR it throws FormatException. The tenfold result is the worst of these, because nothing signals that the limit is wrong. With the invariant culture the text gives 12.5 in all three. A decimal 12.5 under de-DE becomes "12,5" today and parses back to 12.5; with both steps invariant it becomes "12.5" and still gives 12.5. Fixing the parse alone would break that case, so the conversion to text has to change with it.

Convert.ToSingle with the invariant culture would be shorter, but for strings it still allows group separators, so "12,5" would silently become 125. I pass NumberStyles.Float instead, which keeps the sign, surrounding white space, decimal point and exponent but refuses commas. The cost is that "1,250", which loads as 1250 under en-US today, now throws FormatException. I accept that for a dose limit, since the same comma means a decimal elsewhere. Whether any source really sends grouped text still has to be checked.

The column check and the DBNull check stay, so a missing or DBNull max_dose still leaves maxDose null, and text that is not a number still throws FormatException. The comment above the block needs to state the new rule. Tests should set the current culture to de-DE and to en-US and pin "12.5" and a decimal 12.5 to 12.5 in both, "12,5" and "1,250" to FormatException, and DBNull to null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Tortara.Framework.WebAPI.Shared.Queuing
 {
@@ -45,13 +46,17 @@
                 DosingQueueEntry newEntry = null;
 
                 // max_dose is worked out before the initializer because it needs two checks and a
-                // parse. The parse uses the value's text form, so text that is not a number throws
-                // FormatException.
+                // parse. The value's text form is both made and parsed with the invariant culture,
+                // so "12.5" is 12.5 whatever the regional settings of the machine are. Group
+                // separators are not allowed: "12,5" throws FormatException, as does text that is
+                // not a number, instead of giving a wrong limit.
                 if (row.Table.Columns.Contains("max_dose"))
                 {
                     if (row["max_dose"] != DBNull.Value)
                     {
-                        maxDose = float.Parse(row["max_dose"].ToString());
+                        string maxDoseText = Convert.ToString(row["max_dose"], CultureInfo.InvariantCulture);
+
+                        maxDose = float.Parse(maxDoseText, NumberStyles.Float, CultureInfo.InvariantCulture);
                     }
                 }
 
